The flange results page hides every position that has no OD, but other parts of the page do not follow that rule. Printing still puts out the grid when every position is hidden, as long as some other result array holds a value, so the sheet has row captions and no flanges. Hiding also relies on the OD array and the grid having matching counts: a longer array can throw, and with a shorter one the surplus columns stay visible. Only positions with an OD should appear on screen, under both super headers and in print, and differing counts should not break the page.

The page has one rule for whether a flange position exists: its entry in ArFlgOD must not be empty. The column handler applies that rule by setting Visibility.Hidden on the matching grid column. The trouble is that the print check never asks about it, and the handler itself only applies it correctly when the OD array and the grid columns have the same count.

GridHasInfo walks args.Info and returns true as soon as one result array reports a non-empty size above zero. That is a question about stored values, not about what the grid shows. Its own comment gives the telling case: if only ArFlgWeldHeight has entries, it still returns true. In that state every OD is empty, so every position with an OD entry is hidden, yet PrintElements goes on to call PrintHelper.PrintElements.

Take a grid of seven columns, seven empty OD entries and one weld height stored at position 3. The handler hides Columns[0] to Columns[6]. GridHasInfo reaches the weld height row, finds a non-empty size of 1 and returns true, so a grid with no visible position goes to the printer. Under the new lines AnyPositionShown finds no visible column, GridHasInfo returns false before it looks at any array, and nothing is added to the document.

I want the print check to read the visibility of the columns in the grid's current model, not test the OD strings a second time. The printed element is that very grid, so its columns are the best evidence of what would land on paper. A second copy of the OD test could drift from the first, and it could also disagree with the grid if the results have changed since the last build. The existing walk over the rows stays behind the new condition, so a page whose arrays are all empty is still skipped.

Reading the columns only works if their visibility can be trusted, and that leads to the loop in the handler. It runs i from 1 to ODArray.GetSize() and writes to Columns[i - 1] whenever the input string is empty. Nothing there compares the array size with vmL.Columns.Count, and the comment above the loop openly calls it an assumption. In ordinary use the two counts probably agree, but I would rather not have the print decision rest on that.

The two ways of disagreeing fail differently. With eight OD entries and seven columns, an empty eighth entry makes the loop index Columns[7], which is out of range and throws in the middle of a DataContext change. With five entries and seven columns, the loop stops early, and Columns[5] and Columns[6] stay visible although no OD stands behind them. Those two stray columns would also make the new print check answer yes for a page without a single flange.

Looping over the columns settles both. For each position from 1 to vmL.Columns.Count, the column is hidden if the position lies past the end of the OD array or its string is empty. The size comparison comes first in the condition, so the array is never asked for an entry it does not have. In the five-entry case positions 6 and 7 are now hidden, and in the eight-entry case the surplus entry has no column and is left alone. When the counts match, the same columns are hidden as today.

The super headers need the same care. Both the top and the bottom grid write to ColumnDefinitions[i + 1] for every data column, so a grid with more data columns than the super header has room for runs off the end. With eight column definitions and eight data columns, the last pass asks for ColumnDefinitions[8], which does not exist. I limit the range to the definitions that are there; a data column beyond them simply has no super-header cell of its own.

The present code spells out the alignment twice, once per super-header grid, with only the grid name differing. Correcting the bounds in both copies would leave two places that must keep agreeing, which is the sort of drift behind this problem. I therefore move the work into AlignSuperHeader, which takes the grid as a parameter and is called for the top and then the bottom one. The separate trailing loop for leftover labels folds into the main one, because the range now runs to the larger of the column count and the label count.

For counts that already fit, the result is the same as now. Seven visible columns and seven labels give seven width bindings, plus the first definition following the row header width. Five data columns and seven labels still give ColumnDefinitions[6] and [7] a zero width, because i reaches 5 and 6 and the column test fails. A hidden column within the range also still gets zero width. A label without a visible column beneath it therefore never takes up space.

Before any build the grid's DataContext is not an EDRResultsRowDataGridViewModel, so AnyPositionShown returns false and printing is still skipped, as it is today with an empty args.Info. The form view model constructs this page with its application object and calls UpdateGridData, and neither of those signatures changes. The one outcome a caller could notice in printing is that a page with no visible position now adds nothing. I still have to check that whatever assembles the full report accepts that, though it probably does, since the existing check can already skip this page.

A test should pin the print decision first: all ODs empty with one weld height stored must add no pages, and one filled OD must still print. Then the counts: five OD entries against seven columns should leave the last two hidden, and eight entries with an empty eighth should not throw. For both super headers I would assert that definition i + 1 has zero width exactly when column i is hidden or absent, so the top and bottom grids cannot come apart.

@@ -6,7 +6,7 @@
  * That assignment raises grdbFlanges_DataContextChanged, which hides positions with no OD input
  * and ties each super-header column's width to its data column. UpdateGridData rebuilds the same
  * way but first disposes the old grid model. PrintElements and GridHasInfo read args.Info, so they
- * only find rows after a build has run.
+ * only find rows after a build has run. Nothing is printed while every position is hidden.
  */
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
@@ -91,20 +91,39 @@
             };
             gridsExtraInfo.Add(info);
 
-            // When no result array listed in args.Info has a non-empty entry, nothing is added to
-            // fixedDocument.
+            // When every flange position is hidden, or no result array listed in args.Info has a
+            // non-empty entry, nothing is added to fixedDocument.
             if (GridHasInfo())
                 PrintHelper.PrintElements(printableElements, labels, (this.DataContext as FormTabViewModelBase).TabCaptionDefault, fixedDocument, paperSize, printableArea, margin, gridsExtraInfo);
         }
 
         /// <summary>
-        /// Walks the rows in display order and stops at the first whose result array reports a
-        /// non-empty size above zero. If only ArFlgWeldHeight has entries, every earlier key is
-        /// checked before it returns true. Before any grid build, args.Info is empty and the result
-        /// is false.
+        /// True when the grid's current model has at least one visible flange position. Before any
+        /// grid build there is no such model and the result is false.
+        /// </summary>
+        private bool AnyPositionShown()
+        {
+            var vmL = grdbFlanges.DataContext as EDRResultsRowDataGridViewModel;
+            if (vmL == null)
+                return false;
+            for (int i = 0; i < vmL.Columns.Count; i++)
+            {
+                if (vmL.Columns[i].Visibility == Visibility.Visible)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when every position is hidden, because values stored at hidden positions
+        /// never reach the paper. Otherwise walks the rows in display order and stops at the first
+        /// whose result array reports a non-empty size above zero.
         /// </summary>
         private bool GridHasInfo()
         {
+            if (!AnyPositionShown())
+                return false;
+
             bool v = false;
             foreach (RowDataInfo rowDataInfo in args.Info)
             {
@@ -458,6 +477,7 @@
         /// Runs after every grid rebuild and ignores a null or foreign DataContext. The result
         /// arrays are indexed from 1 and the grid columns from 0, so array position i controls
         /// Columns[i - 1]. For example, position 3 with an empty input string hides Columns[2].
+        /// A column past the end of the OD array is hidden as well.
         /// </summary>
         private void grdbFlanges_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -465,48 +485,42 @@
             if (vmL == null)
                 return;
             IATVArray ODArray = _App.ResultArrays["ArFlgOD"];
-            // This loop assumes that vmL.Columns has at least as many entries as
-            // ODArray.GetSize().
-            for (short i = 1; i <= ODArray.GetSize(); i++)
-            {
-                if (ODArray.get_szInputsPureSI(i).Length <= 0)
+            // The loop runs over the columns, so the OD array may be longer or shorter than
+            // vmL.Columns.
+            for (short i = 1; i <= vmL.Columns.Count; i++)
+            {
+                if (i > ODArray.GetSize() || ODArray.get_szInputsPureSI(i).Length <= 0)
                     vmL.Columns[i - 1].Visibility = Visibility.Hidden;
             }
 
+            AlignSuperHeader(vmL, SuperHeaderTopgrdbFlanges);
+            AlignSuperHeader(vmL, SuperHeaderBotgrdbFlanges);
+        }
+
+        /// <summary>
+        /// Ties the column widths of one super-header grid to the data grid and collapses every
+        /// super-header column that has no visible data column.
+        /// </summary>
+        private void AlignSuperHeader(EDRResultsRowDataGridViewModel vmL, Grid superHeader)
+        {
             // ColumnDefinitions[0] follows the data grid's row-header width. That lets
             // super-header column i + 1 line up with data column i; data column 0, for example,
             // pairs with ColumnDefinitions[1].
-            SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(grdbFlanges, SuperHeaderTopgrdbFlanges.ColumnDefinitions[0]);
-            for (int i = 0; i < vmL.Columns.Count; i++)
-            {
-                // Hidden columns fail this test, so their super-header cells get zero width
-                // instead of a binding.
-                if (vmL.Columns[i].Visibility == Visibility.Visible)
-                    SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(vmL.Columns[i], SuperHeaderTopgrdbFlanges.ColumnDefinitions[i + 1]);
+            SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(grdbFlanges, superHeader.ColumnDefinitions[0]);
+
+            // Covers all data columns and all labels, but never more than the super-header grid
+            // has definitions for. With five data columns and seven labels, ColumnDefinitions[6]
+            // and [7] get zero width.
+            int count = Math.Max(vmL.Columns.Count, args.SuperColumnHeaders.Count);
+            count = Math.Min(count, superHeader.ColumnDefinitions.Count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                // Hidden and missing columns fail this test, so their super-header cells get zero
+                // width instead of a binding.
+                if (i < vmL.Columns.Count && vmL.Columns[i].Visibility == Visibility.Visible)
+                    SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(vmL.Columns[i], superHeader.ColumnDefinitions[i + 1]);
                 else
-                    SuperHeaderTopgrdbFlanges.ColumnDefinitions[i + 1].Width = new GridLength(0);
-            }
-            // When the grid has fewer columns than there are super-header labels, the leftover
-            // super-header columns are collapsed. With five data columns, ColumnDefinitions[6] and
-            // [7] get zero width. The XAML grid needs at least SuperColumnHeaders.Count + 1 column
-            // definitions.
-            for (int i = vmL.Columns.Count; i < args.SuperColumnHeaders.Count; i++)
-            {
-                SuperHeaderTopgrdbFlanges.ColumnDefinitions[i + 1].Width = new GridLength(0);
-            }
-            // The bottom super-header grid goes through the same three steps as the top one, so
-            // both stay aligned with the data columns.
-            SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(grdbFlanges, SuperHeaderBotgrdbFlanges.ColumnDefinitions[0]);
-            for (int i = 0; i < vmL.Columns.Count; i++)
-            {
-                if (vmL.Columns[i].Visibility == Visibility.Visible)
-                    SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(vmL.Columns[i], SuperHeaderBotgrdbFlanges.ColumnDefinitions[i + 1]);
-                else
-                    SuperHeaderBotgrdbFlanges.ColumnDefinitions[i + 1].Width = new GridLength(0);
-            }
-            for (int i = vmL.Columns.Count; i < args.SuperColumnHeaders.Count; i++)
-            {
-                SuperHeaderBotgrdbFlanges.ColumnDefinitions[i + 1].Width = new GridLength(0);
+                    superHeader.ColumnDefinitions[i + 1].Width = new GridLength(0);
             }
         }
     }
